The customer selection actions cannot handle several customers that share one email. "add" keeps only the first customer found for an email, and "delete" removes only the first listed record with it, so the remaining ones have to be handled separately.

Please support two further actions, "addall" and "deleteall", which act on every customer carrying each email. "addall" should put them all at the top, select them all, and list no added customer twice, even one already listed. If only the broader search finds something, its first hit is enough. "add" and "delete" must behave as they do today.

The limitation sits in two places of ModifyCustomerSelection. In the lookup, the code awaits a list of customers for an email and then takes lByEmail[0], so any further hits are dropped. In the removal, FindIndex yields one index and RemoveAt takes out one record. Both places are commented as deliberate, so I treat them as the contract of "add" and "delete", not as bugs.

Shared emails are a plausible case here, because GetCustomersByEmailAsync already returns a list and the existing comment speaks of an email matching three customers. Today a caller who wants all three cannot get them through this method. Repeating the email in tEmails does not help either, since every lookup would pick the first hit of its result again.

Take an email whose exact lookup returns customers with CustomerID 11, 12 and 13. Under the present lines lSelected receives only 11, that record goes to index 0 of customerRecords, and SelectedCustomerItems holds that one item. With "addall", lSelected receives 11, 12 and 13 in that order, all three go to the top, and all three are selected. _lastSelectedCustomerId is 11 in both cases, because it is read from lSelected[0].

For removal, take a list of three records where the first and the third carry the email and the second does not. "delete" removes index 0 and leaves the other two, including one that still has the email. "deleteall" removes index 0, continues searching from index 0, finds the former third record at index 1 and removes it as well. Only the record with the different email remains, and nRemovedCount is 2.

I express the choice as new action names and not as an extra boolean parameter. The method already dispatches on a string, and the parameter list can stay exactly as it is for every present call. Code that passes an action name through can then use the new behaviour without a new signature. The names are compared after ToLower(), as the existing ones are, so "AddAll" works too.

The alternative of simply widening "add" and "delete" is tempting but wrong. A caller who asks for "delete" today loses at most one record per listed email, and silently removing more from the list would surprise that caller. Likewise "add" selects exactly one customer, and code that works on the selection may depend on that. Both plain actions therefore keep their own paths.

The fallback search needs its own decision. SearchCustomersAsync runs only when the exact lookup returns null or an empty list, and the comment calls it the broader search. Its hits need not carry the email at all, so taking every one of them could fill the list with unrelated customers. For "addall" I keep all hits of the exact lookup but only the first hit of the fallback, which is what "add" accepts from it. A flag named bExact records which of the two lookups supplied the result.

Keeping several hits per email makes duplicates much more likely. An email repeated in tEmails would bring in the same three customers again, and a fallback hit may already have been found through another email. AddDistinctCustomers therefore appends a customer only if no entry in the target has the same CustomerID. It returns the number it appended, so the log entry can state both the hits and the new customers.

I compare by CustomerID and not by object reference, because two lookups probably create separate CustomerRecord instances for one customer. The method already treats CustomerID as the identity when it stores _lastSelectedCustomerId. I assume that == compares the value of that property, which holds for the usual numeric and string identifiers but should be checked against its declaration.

Customers already present in customerRecords raise the same question. Today InsertRange puts a found record at the top without looking for it in the list, so "add" can show a customer twice. For "addall" I first remove the entries whose CustomerID is among the found ones and then insert the new records. A customer already in the list thus moves to the top with the data just looked up. I leave "add" alone on this point, because the request says it must not change.

The selection becomes an array of all found customers for "addall", while "add" still builds its array with one element. SelectedCustomerItems has a plural name and already receives an array, so assigning several records fits its type. Whether the grid actually shows more than one selected row depends on its selection mode. That is probably set up for several rows, but it still has to be checked in the page markup.

In the removal loop, the search continues at nIndex after each RemoveAt, because the following record has moved into that position. If the removed record was the last one, nIndex equals the new Count, and List.FindIndex accepts that start index and returns -1. For "delete" the index is set to -1 right after the first removal, so the loop body runs once. The comparison stays exact and case-sensitive for both actions. If an email is listed twice for "deleteall", its second pass finds nothing and takes the existing no-match path.

Errors need no new handling. The new lookup code stays inside the block that serves a single email, and anything that escapes a branch reaches the outer catch, which logs at offset 8 and opens the create-customer dialog. The log entries keep their present offsets. Each removed record gets its own "Removed" entry with the index it had at that moment, and only the "addall" match entry has a new text. I also update the comments that describe the first-hit rule, since they would otherwise be true for only half of the actions.

Tests should pin down both halves of the contract. With three exact hits, "add" must yield one inserted and one selected record, and "addall" must yield three of each in lookup order. Further cases are a repeated email, a customer already listed further down, and a fallback search with several hits, which must contribute one record. For removal, I would cover adjacent matches, a match at the end of the list, and "delete" leaving the second match in place. A mixed-case action name such as "DeleteAll" completes the set.

@@ -2,7 +2,8 @@
  * Applies a selection action named by a string to the page's customer list, selection and grid
  * filter. "add" looks up each email and puts the found customers at the top of customerRecords,
  * selecting the first one. If none are found, it opens the create-customer dialog. "delete"
- * removes matching records by email, and "clear" resets the filter state. Each log entry uses
+ * removes matching records by email, and "clear" resets the filter state. "addall" and "deleteall"
+ * act on every customer carrying an email instead of only the first one. Each log entry uses
  * nObjectId plus a small offset, so one call's events share a base number.
  */
 using DevExpress.Blazor;
@@ -21,6 +22,12 @@
 		/// <summary>
 		/// Adds customers found by email to the selection, removes them from the customer list, or clears the customer filters.
 		/// </summary>
+		/// <param name="nObjectId">Base number for the log entries of this call.</param>
+		/// <param name="action">
+		/// "add", "addall", "delete", "deleteall" or "clear", in any letter case. The "all" forms act on every
+		/// customer that carries a listed email, the plain forms on one customer per listed email.
+		/// </param>
+		/// <param name="tEmails">Emails to look up or remove. Not needed for "clear".</param>
 		private async Task ModifyCustomerSelection( int nObjectId, string action, List<string>? tEmails)
 		{
 			try
@@ -28,7 +35,9 @@
 				LogEvent( _sLogSourceQlmPortal, nObjectId, QlmServerUtils.QlmApp.EventType.Information, "Modify customer selection: " + action, "", $"Action: {action}, email count: {tEmails?.Count ?? 0}");
 				// The action is lowered before comparing, so "Add" and "ADD" both match. Any other
 				// value falls through to the last branch and is logged at offset 7.
-				if (action.ToLower() == "add")
+				bool bAddAll = action.ToLower() == "addall";
+				bool bDeleteAll = action.ToLower() == "deleteall";
+				if (bAddAll || (action.ToLower() == "add"))
 				{
 					if ((tEmails == null) || (tEmails.Count == 0))
 					{
@@ -41,14 +50,24 @@
 						try
 						{
 							// The exact email lookup runs first, and the broader search runs only
-							// when that returns null or nothing. Only the first hit is kept, so an
-							// email matching three customers adds one record.
+							// when that returns null or nothing. "add" keeps only the first hit, so an
+							// email matching three customers adds one record. "addall" keeps every hit
+							// of the exact lookup, but only the first hit of the broader search, whose
+							// results need not carry the email.
+							bool bExact = true;
 							List<CustomerService.CustomerRecord>? lByEmail = await CustomerService.GetCustomersByEmailAsync( sEmail);
 							if ((lByEmail == null) || (lByEmail.Count == 0))
 							{
+								bExact = false;
 								lByEmail = await CustomerService.SearchCustomersAsync( sEmail);
 							}
-							if (lByEmail != null && lByEmail.Count > 0)
+							if (bAddAll && lByEmail != null && lByEmail.Count > 0)
+							{
+								List<CustomerService.CustomerRecord> lHits = bExact ? lByEmail : lByEmail.GetRange( 0, 1);
+								int nAdded = AddDistinctCustomers( lSelected, lHits);
+								LogEvent( _sLogSourceQlmPortal, nObjectId + 2, QlmServerUtils.QlmApp.EventType.Information, "Customer lookup", "", $"Found matches for email: {sEmail}, hits: {lHits.Count}, new: {nAdded}");
+							}
+							else if (lByEmail != null && lByEmail.Count > 0)
 							{
 								var match = lByEmail[0];
 								lSelected.Add( match);
@@ -68,10 +87,20 @@
 					}
 					if (lSelected.Count > 0)
 					{
+						if (bAddAll)
+						{
+							// Customers that are already listed move to the top instead of
+							// appearing twice.
+							customerRecords.RemoveAll( r => lSelected.Exists( c => c.CustomerID == r.CustomerID));
+						}
 						// Matches are inserted at index 0 in the order of tEmails. For ["a", "b"]
-						// both found, a's record ends up first and becomes the only selected item.
+						// both found, a's record ends up first. "add" selects only that record,
+						// "addall" selects every match.
 						customerRecords.InsertRange( 0, lSelected);
-						SelectedCustomerItems = new CustomerService.CustomerRecord[] { lSelected[0] };
+						if (bAddAll)
+							SelectedCustomerItems = lSelected.ToArray();
+						else
+							SelectedCustomerItems = new CustomerService.CustomerRecord[] { lSelected[0] };
 						StateHasChanged();
 						_lastSelectedCustomerId = lSelected[0].CustomerID;
 						LogEvent( _sLogSourceQlmPortal, nObjectId + 5, QlmServerUtils.QlmApp.EventType.Information, "Customer lookup", "", $"Matches: {lSelected.Count}, added customers from emails");
@@ -83,7 +112,7 @@
 						await ShowCreateCustomerAsync();
 					}
 				}
-				else if (action.ToLower() == "delete")
+				else if (bDeleteAll || (action.ToLower() == "delete"))
 				{
 					if ( (tEmails == null) || (tEmails.Count == 0))
 					{
@@ -93,15 +122,21 @@
 					int nRemovedCount = 0;
 					foreach ( string sEmail in tEmails)
 					{
-						// The == comparison is exact and case-sensitive, and only the first
-						// matching index is removed. An email listed twice removes up to two
-						// records carrying it.
+						// The == comparison is exact and case-sensitive. "delete" removes only the
+						// first matching index, so an email listed twice removes up to two records
+						// carrying it. "deleteall" goes on until no record carries the email.
 						int nIndex = customerRecords.FindIndex( c => c.Email == sEmail);
 						if (nIndex >= 0)
 						{
-							customerRecords.RemoveAt( nIndex);
-							LogEvent( _sLogSourceQlmPortal, nObjectId + 2, QlmServerUtils.QlmApp.EventType.Information, "Customer removal", "", $"Removed {nIndex}: {sEmail}");
-							nRemovedCount++;
+							do
+							{
+								customerRecords.RemoveAt( nIndex);
+								LogEvent( _sLogSourceQlmPortal, nObjectId + 2, QlmServerUtils.QlmApp.EventType.Information, "Customer removal", "", $"Removed {nIndex}: {sEmail}");
+								nRemovedCount++;
+								// The next record has moved to nIndex, so the search resumes there.
+								nIndex = bDeleteAll ? customerRecords.FindIndex( nIndex, c => c.Email == sEmail) : -1;
+							}
+							while (nIndex >= 0);
 						}
 						else
 							LogEvent( _sLogSourceQlmPortal, nObjectId + 3, QlmServerUtils.QlmApp.EventType.Warning, "Customer removal", "", "No match for email: " + sEmail);
@@ -144,5 +179,23 @@
 				await ShowCreateCustomerAsync();
 			}
 		}
+
+		/// <summary>
+		/// Appends the customers of lSource whose CustomerID is not in lTarget yet, keeping their order.
+		/// </summary>
+		/// <returns>The number of customers appended.</returns>
+		private static int AddDistinctCustomers( List<CustomerService.CustomerRecord> lTarget, List<CustomerService.CustomerRecord> lSource)
+		{
+			int nAdded = 0;
+			foreach (CustomerService.CustomerRecord record in lSource)
+			{
+				if (!lTarget.Exists( c => c.CustomerID == record.CustomerID))
+				{
+					lTarget.Add( record);
+					nAdded++;
+				}
+			}
+			return nAdded;
+		}
 	}
 }
